Changing the x unit of a range result can leave its bounds half converted. If the lower bound converts and the upper one then fails, xMin holds a number in the new unit while xMax still holds one in the old unit. This affects both the array range and the spectrum range results, and each carries its own copy of the conversion. A unit change should convert both bounds or neither, with one shared rule for both kinds. How each kind reacts to a failure, which units it accepts and the results of successful conversions must stay as they are.

Both range classes convert their bounds in place. AnalysisData_ArrayDataRange and AnalysisData_SpectrumXAxisRange each assign the converted lower bound straight to xMin, then convert xMax into a temporary, store it, and swap the two if the order came out reversed. The field xMin is therefore overwritten before anyone knows whether xMax can be converted at all. If the second call to ConvertValueTo throws, the object keeps a new xMin beside an old xMax.

The two classes then react differently, and both end up wrong. The array version catches ConversionException and takes the new unit anyway, so its label fits xMin but not xMax. The spectrum version lets the exception through and keeps the old unit, so its label fits xMax but not xMin. Its comment says that a failed conversion leaves the unit as it was, which is true, but it says nothing about the lower bound having already moved.

A worked case makes this concrete. Take xMin 500 and xMax 1000, and suppose 500 converts to 20 while converting 1000 throws a ConversionException. Today the array range ends with 20 and 1000 under the new unit. The spectrum range ends with 20 and 1000 under the old unit, and the caller gets the exception. With the conversion done as a whole, both keep 500 and 1000; the array range still takes the new unit and the spectrum range still keeps the old one and still throws.

The spectrum case is the nastier of the two, because a caller who catches the exception may reasonably try again. Since the unit has not changed, a second attempt would feed 20 into the conversion as if it were still a value in the old unit. Each retry could push xMin further from the truth, and nothing in the object would reveal it.

How often the second bound fails on its own depends on ConvertValueTo. If it rejects only certain pairs of units, the first call probably throws already and nothing is damaged. If it also rejects certain values, a single bad bound is enough. That has to be checked in the unit classes, but I do not want the range classes to rely on the answer. Keeping two related fields consistent is their own job, and it costs nothing more than converting both before storing either.

The cheapest cure would be a second temporary in each of the two methods. It would work, but it would leave two copies of the same convert, compare and swap sequence, and the weakness exists twice precisely because that sequence was written twice. The classes also duplicate the xMin and xMax fields and the one-argument SetXAxisUnit. So I prefer an intermediate abstract class, AnalysisData_XAxisRange, which owns the fields, the one-argument method and a protected ConvertXRange. The two existing classes derive from it and keep only what makes them different.

I also consider moving the whole two-argument method into the shared class and steering it with virtual hooks for accepted units and for failure. That would be harder to read than what it replaces, since the policies are short and quite distinct: one class catches and adopts the unit, the other lets the exception go and has a separate path for a result whose present unit cannot be converted. Leaving the policy in each class and sharing only the arithmetic keeps both visible where a reader looks for them.

ConvertXRange converts into two locals, xMin_tmp and xMax_tmp, in the same order as today, and touches no field before both calls return. It then stores the smaller as xMin and the larger as xMax, and finally sets m_xAxisUnit. Because the unit is assigned last, a throw from either conversion leaves all three members exactly as they were. That is a simple promise, and each caller can build its own behaviour on it.

Successful conversions must not shift. If the bounds convert to 20 and 10, the present code stores 20 in xMin, sees that it is greater than 10 and swaps, giving xMin 10 and xMax 20. The new code compares the same two float values with the same operator and stores 10 and 20. I keep the plain greater-than comparison rather than Math.Min and Math.Max, because those propagate NaN into both results. Today a NaN in one bound makes the comparison false and the other bound survives, and that should remain so.

The array class keeps its catch block, which still adopts the new unit. After a failure its bounds are the old numbers under the new label, which may look odd, but it is already what happens when the first conversion throws. It is probably also what lets a fresh result take its first unit while keeping the numbers it was filled with. I extend that outcome to a failure on the upper bound instead of inventing a third one, and I reword the comment to say what becomes of the bounds.

In the spectrum class the last assignment of the unit currently serves two paths: the one that has converted and the one where the present unit is not a legal spectrum x-axis unit. As ConvertXRange sets the unit itself, the assignment moves into an else branch for the second path. A result without a unit yet therefore still takes the new unit and leaves its bounds alone. The comment about the uncaught exception now covers the bounds as well as the unit.

For other code the visible shape holds. xMin and xMax remain public float fields reachable through either class, and the one-argument SetXAxisUnit still builds a default AtmosphericEnvironment and dispatches to whichever two-argument override applies. Concrete results elsewhere call base.SetXAxisUnit(newUnit, env), and that keeps resolving as before. The long-term monitor picks parameter values out of an AnalysisResult, possibly by reflection; an inherited public field is found in the same way when it sits one level higher, though a lookup restricted to declared members would deserve a check.

The comment at the top of the source describes two range levels that each convert xMin and xMax, which would no longer be accurate. It should describe one range level that holds and converts the bounds, with two classes built on it that differ in the units they accept and in how they treat a failed conversion. Anyone adding a third kind of range result then knows where the arithmetic lives.

A test should use small concrete subclasses of both range classes and a unit whose conversion can be made to throw for a chosen value. It should pin down that a failure on the upper bound leaves 500 and 1000 intact in both, that the array range nevertheless reports the new unit, and that the spectrum range reports the old one and passes the ConversionException on. A failure on the lower bound should give the same results. Beside these belong a reversing conversion that yields 10 and 20, and a spectrum result with no unit yet that takes its first unit without its bounds changing.

@@ -1,8 +1,9 @@
 /*
  * Defines the hierarchy of analysis results. A base level holds the description and time stamp, a
- * data level carries the x and y units, and two range levels convert xMin and xMax whenever the x
- * unit changes. The two range classes differ in which units they accept and in how a failed
- * conversion is handled. Results from spectrum devices ignore unit changes entirely.
+ * data level carries the x and y units, and a range level holds xMin and xMax and converts them
+ * together whenever the x unit changes. The two range classes built on it differ in which units
+ * they accept and in how a failed conversion is handled. Results from spectrum devices ignore unit
+ * changes entirely.
  */
 using System;
 
@@ -78,9 +79,9 @@
     }
 
     //-------------------------------------------------------------------
-    // Analysis results with data in an Array
-    //-------------------------------------------------------------------
-    public abstract class AnalysisData_ArrayDataRange : AnalysisData
+    // Analysis results with a range on the x axis
+    //-------------------------------------------------------------------
+    public abstract class AnalysisData_XAxisRange : AnalysisData
     {
         //----------------
         // Public members
@@ -88,6 +89,44 @@
         public float xMin;
         public float xMax;
 
+        //----------------
+        // Public methods
+        //----------------
+        public override void SetXAxisUnit( Unit newUnit )
+        {
+            // The conversion uses a default AtmosphericEnvironment.
+            SetXAxisUnit( newUnit, new AtmosphericEnvironment() );
+        }
+
+        // Converts both bounds from the current x unit to newUnit and then takes over newUnit.
+        // Nothing is stored until both conversions are done, so a ConversionException leaves
+        // xMin, xMax and the unit as they were.
+        protected void ConvertXRange( Unit newUnit, AtmosphericEnvironment env )
+        {
+            float xMin_tmp = (float)newUnit.ConvertValueTo( xMin, m_xAxisUnit, env );
+            float xMax_tmp = (float)newUnit.ConvertValueTo( xMax, m_xAxisUnit, env );
+
+            // Conversion can reverse the order. Example: bounds that convert to 20 and 10
+            // end up as xMin 10 and xMax 20, which keeps xMin <= xMax.
+            if( xMin_tmp > xMax_tmp )
+            {
+                xMin = xMax_tmp;
+                xMax = xMin_tmp;
+            }
+            else
+            {
+                xMin = xMin_tmp;
+                xMax = xMax_tmp;
+            }
+            m_xAxisUnit = newUnit;
+        }
+    }
+
+    //-------------------------------------------------------------------
+    // Analysis results with data in an Array
+    //-------------------------------------------------------------------
+    public abstract class AnalysisData_ArrayDataRange : AnalysisData_XAxisRange
+    {
         //----------------
         // Public methods
         //----------------
@@ -99,47 +138,23 @@
             {
                 try
                 {
-                    xMin = (float)newUnit.ConvertValueTo( xMin, m_xAxisUnit, env );
-                    float xMax_tmp = (float)newUnit.ConvertValueTo( xMax, m_xAxisUnit, env);
-                    xMax = xMax_tmp;
-
-                    // Conversion can reverse the order. Example: bounds that convert to 20 and 10
-                    // end up as xMin 10 and xMax 20, which keeps xMin <= xMax.
-                    if( xMin > xMax_tmp )
-                    {
-                        float scratch = xMin;
-                        xMin = xMax_tmp;
-                        xMax = scratch;
-                    }
+                    ConvertXRange( newUnit, env );
+                }
+                catch( ConversionException )
+                {
+                    // The unit still changes, even though the conversion did not complete; both
+                    // bounds keep the numbers they had.
                     m_xAxisUnit = newUnit;
                 }
-                catch( ConversionException )
-                {
-                    // The unit still changes, even though the conversion did not complete and no
-                    // swap is done.
-                    m_xAxisUnit = newUnit;
-                }
-            }
-        }
-
-        public override void SetXAxisUnit( Unit newUnit )
-        {
-            // The conversion uses a default AtmosphericEnvironment.
-            SetXAxisUnit( newUnit, new AtmosphericEnvironment() );
+            }
         }
     }
 
     //-------------------------------------------------------------------
     // Analysis results with data in an Array
     //-------------------------------------------------------------------
-    public abstract class AnalysisData_SpectrumXAxisRange : AnalysisData
-    {
-        //----------------
-        // Public members
-        //----------------
-        public float xMin;
-        public float xMax;
-
+    public abstract class AnalysisData_SpectrumXAxisRange : AnalysisData_XAxisRange
+    {
         //----------------
         // Public methods
         //----------------
@@ -152,26 +167,15 @@
                 // A result without a unit yet (or one that cannot be converted) only takes the new unit.
                 if( UnitProperties.IsLegalSpectrumXaxisUnit( m_xAxisUnit ) )
                 {
-                // No ConversionException is caught here, so a failed conversion leaves the unit as
-                // it was and the exception reaches the caller.
-                xMin = (float)newUnit.ConvertValueTo( xMin, m_xAxisUnit, env );
-                float xMax_tmp = (float)newUnit.ConvertValueTo( xMax, m_xAxisUnit, env );
-                xMax = xMax_tmp;
-
-                if( xMin > xMax_tmp )
-                {
-                    float scratch = xMin;
-                    xMin = xMax_tmp;
-                    xMax = scratch;
-                }
-                }
-                m_xAxisUnit = newUnit;
-            }
-        }
-
-        public override void SetXAxisUnit( Unit newUnit )
-        {
-            SetXAxisUnit( newUnit, new AtmosphericEnvironment() );
+                    // No ConversionException is caught here, so a failed conversion leaves the
+                    // bounds and the unit as they were and the exception reaches the caller.
+                    ConvertXRange( newUnit, env );
+                }
+                else
+                {
+                    m_xAxisUnit = newUnit;
+                }
+            }
         }
     }
 
